When the waveform preview cannot draw what was asked for, it only goes blank. A missing file, a file that holds no waveforms and a waveform number outside the file's range all look the same, and the grid text keeps its usual sentence about offline mode. The user cannot tell what to correct. The preview should say in its grid text why nothing is drawn: no file given, file not found, no waveforms in the file, or which numbers the file does have. Once a waveform is drawn, the usual text should be back.

DisplayAddin takes a "file,n" string and ends in one of a few ways. Either it hands the chosen values to the single trace through DataSet, or it calls Clear on that trace. The clearing happens in separate branches: the waveform number is out of range, the file has no waveforms, or the file is missing. Each branch knows exactly what went wrong, and each throws that knowledge away by making the same bare call.

The grid text makes this worse. InitializeComponent sets it to "Preview Available in Offline Mode Only", and none of the clearing branches touches it. Somebody who asks for waveform 5 of a three-waveform file therefore sees an empty preview with a sentence about offline mode, which points at the wrong cause. The number, the count and the file name are all at hand at that moment, so the need is only to carry them to the control.

The control already has a place for words, and this class already writes to it. Using GridText needs no new control, no dialog and no change to what GetAddinControl returns. A message box would interrupt the user each time the host refreshes the preview, and a label beside the trace would mean handing the host a container instead of the drawing control itself. An exception would turn a harmless blank preview into a failure. So the grid text is the right spot.

Take "w.csv,5" for a file with three waveforms. waveformIndex becomes 4, which is not below the count of 3, so today the trace is cleared and the text stays on the offline sentence. With the change the trace is cleared just the same, and the text reads "No waveform 5: w.csv has waveforms 1 to 3". The number is waveformIndex + 1, so the user sees the one-based number that was given rather than the internal index. "w.csv,0" takes the same branch with index -1 and reports waveform 0.

A file with a single waveform deserves its own wording, because "waveforms 1 to 1" reads badly. For "w.csv,2" on such a file the text becomes "No waveform 2: w.csv has only waveform 1". A file without any waveforms never reaches that wording, since it has its own branch, and there the text is "No waveforms in w.csv". I keep the range in the message because it answers the next question, namely which number would work.

The missing-file branch covers two situations that a user would describe differently. An empty string splits into one empty part, and "File not found: " followed by nothing would be a poor message for somebody who has not picked a file yet. So a blank name gives "No waveform file selected", while "C:\data\w.csv" gives "File not found: w.csv" when it does not exist. Both still clear the trace, as today.

I show only the last part of the path, since a preview is probably small and a full path would likely run off its edge. The obvious helper is Path.GetFileName, but on the .NET Framework it throws for characters that are illegal in a path. Such a string is exactly the kind that ends in the missing-file branch, where today it merely clears the trace. Cutting after the last directory separator with LastIndexOfAny and Substring cannot throw for that reason. If the string ends in a separator, nothing remains after the cut, so the whole path is shown instead.

Once the clearing branches write to GridText, the drawing branch has to undo it. Otherwise a user who corrects 5 to 2 would see the right curve under a stale complaint. The standing sentence is therefore needed in two places, at construction and before DataSet, and I keep it in one constant so that the two cannot drift apart. A waveform that draws at the first attempt shows the same text as it does now.

Order matters a little. In both directions I set the text before touching the trace data, so that if Clear or DataSet makes the control repaint, the repaint already has the right words. Setting GridText on a live control probably redraws by itself, but that still has to be checked in the host. On the drawing side the text is restored only after XDelta and XFirst are set. A waveform with one point throws at timePoints[1] before reaching that, so an earlier reason is not replaced by the standing text when nothing new has been drawn.

I assign GridText as an array with one element, just as InitializeComponent does. The property takes a string array, and whether several elements would mean several lines or something else is not something I want to rely on. One short sentence per case avoids the question. Putting the text and the Clear call together in one private method also means that a further failure case cannot clear the trace and forget to say why.

Some behaviour stays as it is on purpose. A non-numeric number still throws from int.Parse, and that happens before any text or trace is touched, so the preview keeps what it showed before. I could catch it and report it as another reason, but that would change what the host gets from the call, and nobody needs that in order to tell the blank cases apart. The header comment, which says that the failing cases clear the trace, has to mention the text as well, and so does the comment above the range check.

A test can construct the add-in, take the control from GetAddinControl and read GridText after DisplayAddin. It should pin the blank name, a missing file with a folder in front, a file with no waveforms, and numbers 0 and count + 1 against files with one and with several waveforms. The sequence matters most: a bad number followed by a good one must end with "Preview Available in Offline Mode Only". A name with an illegal character should clear the trace without throwing.

@@ -2,7 +2,8 @@
  * Plots one waveform from a file as a preview trace. DisplayAddin reads a "file,n" string from its
  * first argument, loads the file's waveforms, and splits the chosen one into values and times. It
  * then feeds them to the single trace of the drawing control built in InitializeComponent. A
- * missing file, a file with no waveforms, or an out-of-range number clears the trace instead.
+ * missing file, a file with no waveforms, or an out-of-range number clears the trace and puts the
+ * reason in the grid text. The next waveform that is drawn brings the standing text back.
  * GetAddinControl hands that same control to the host.
  */
 using System;
@@ -22,6 +23,9 @@
     public class WaveformAddin : ConfigsAddin
     {
         private DrawEngineCtl m_TraceEngine;
+
+        // Standing grid text of the preview, put back whenever a waveform is drawn.
+        private const string DefaultGridText = "Preview Available in Offline Mode Only";
 
         /// <summary>
         /// The control is created here, so DisplayAddin and GetAddinControl rely on the constructor
@@ -54,7 +58,8 @@
                         // non-numeric n throws from int.Parse.
                         int waveformIndex = (args.Length > 1 ? int.Parse(args[1]) : 1)-1;
 
-                        // A number outside the file's waveforms clears the trace.
+                        // A number outside the file's waveforms clears the trace, and the grid text
+                        // then says which numbers the file has.
                         if (waveformIndex >= 0 && waveformIndex < points.Count)
                         {
                             Keysight.STF.Utilities.WaveformFile.SplitWaveformPoints(points[waveformIndex], ref valuePoints, ref timePoints);
@@ -65,23 +70,72 @@
                             // Only the first two times set the step, so samples are drawn as
                             // evenly spaced. For example, times 0 and 0.5 give a step of 0.5.
                             m_TraceEngine.CData[0].XFirst = timePoints[0];
+                            // An earlier call may have left a reason in the grid text.
+                            m_TraceEngine.GridText = new string[] { DefaultGridText };
                             m_TraceEngine.CData[0].DataSet(valuePoints, false, false, valuePoints.Length, 0);
                         }
                         else
                         {
-                            m_TraceEngine.CData[0].Clear();
+                            ClearTrace(DescribeMissingWaveform(args[0], waveformIndex + 1, points.Count));
                         }
                     }
                     else
                     {
-                        m_TraceEngine.CData[0].Clear();
+                        ClearTrace("No waveforms in " + GetDisplayName(args[0]));
                     }
                 }  
                 else
                 {
-                    m_TraceEngine.CData[0].Clear();
+                    ClearTrace(DescribeMissingFile(args[0]));
                 }
             }
+        }
+
+        /// <summary>
+        /// Empties the trace and shows the reason in the grid text.
+        /// </summary>
+        private void ClearTrace(string reason)
+        {
+            // The text goes in first, so that a repaint caused by Clear already shows it.
+            m_TraceEngine.GridText = new string[] { reason };
+            m_TraceEngine.CData[0].Clear();
+        }
+
+        /// <summary>
+        /// Reason shown when there is no file to load. A blank name means that none was given.
+        /// </summary>
+        private static string DescribeMissingFile(string path)
+        {
+            if (path.Trim().Length == 0)
+            {
+                return "No waveform file selected";
+            }
+
+            return "File not found: " + GetDisplayName(path);
+        }
+
+        /// <summary>
+        /// Reason shown when the file has waveforms but not the requested one. The number is
+        /// one-based, as in the "file,n" string.
+        /// </summary>
+        private static string DescribeMissingWaveform(string path, int number, int count)
+        {
+            string available = count == 1 ? "only waveform 1" : "waveforms 1 to " + count;
+
+            return "No waveform " + number + ": " + GetDisplayName(path) + " has " + available;
+        }
+
+        /// <summary>
+        /// Last part of the path, or the whole path if it ends in a separator.
+        /// </summary>
+        private static string GetDisplayName(string path)
+        {
+            // Path.GetFileName can throw on illegal characters, and a name that holds them must
+            // still end in a cleared trace.
+            int separator = path.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            string name = path.Substring(separator + 1);
+
+            return name.Length > 0 ? name : path;
         }
 
         public override object GetAddinControl()
@@ -101,7 +155,7 @@
             this.m_TraceEngine.DrawShapeSize = (short)0;
             this.m_TraceEngine.GridColor = System.Drawing.Color.Gray;
             this.m_TraceEngine.GridText = new string[] {
-        "Preview Available in Offline Mode Only"};
+        DefaultGridText};
             this.m_TraceEngine.GridXLineType = Agilent.SA.Graph.DrawEngine.GridDrawType.None;
             this.m_TraceEngine.GridYLineType = Agilent.SA.Graph.DrawEngine.GridDrawType.None;
             this.m_TraceEngine.GridYTicks = (short)8;
